Once a Moein list layout has been written to disk, the program loads that file from then on, whatever has happened to it. A user who spoils the A4, A5 or 8cm layout while editing it, or who wants the layout that ships with the current program, has to find the file and delete it by hand, losing their own version. Make it possible to ask for the shipped layout of a given paper size when loading the report. The edited version must stay recoverable, and ordinary loading must keep behaving as it does today.

The present rule is simple: each size method builds the path of its .mrt, checks whether that file exists, and writes the embedded bytes only when it does not. The comment in List_A4 says why: a layout edited on disk must not be replaced by the embedded one. That is right for everyday printing, because the edited file is the user's work. The cost is that the embedded layout becomes unreachable from code the moment the file exists.

That matters in a few ordinary situations. An edit can leave a layout that loads badly or prints nonsense. A file can be cut short if writing it is interrupted, and the existence check is then satisfied by the damaged remains. A newer program can carry a better embedded layout, while the disk still holds the one written by an older program. In all three, existence is the only question asked, and it gives the same answer as for a healthy file.

What I need is a deliberate request from the caller, not a cleverer guess inside the size methods. Comparing the file with the embedded bytes on every load and replacing it when they differ would destroy exactly the edits the present rule protects. So the choice has to come in through GetSti, and it has to be off unless someone asks for it.

I keep the two-argument GetSti with its present signature and let it forward to a three-argument form with restoreShipped set to false. An optional parameter on the existing method would read almost the same, but a separate overload leaves the old signature in place for any code that binds to it exactly. Existing callers probably pass just the report and the paper size, and for them the path through the size methods skips the new step altogether.

For the restoring itself I do not want a second way of writing the layout. The existing branch already writes the embedded bytes when the file is missing, so it is enough to move the edited file out of the way first and let that branch do its normal work. Each size method therefore gains one conditional step between building the path and checking for the file, and the loading after it is the same in both modes.

Moving is better than deleting or overwriting. Someone who asks for the shipped layout may have spent an afternoon on the edited one, and may only want to see how they differ. SetAsideEdited renames the file beside its original place, with a number and .bak after the full name. The next free number is used each time, so a later restore cannot overwrite an earlier backup.

Repeated requests need care. If a user asks for the shipped layout twice in a row, the second request finds a file that already is the shipped layout, and backing it up would only litter the folder with identical copies. So the helper first compares the file's bytes with the embedded ones and returns when they match. SequenceEqual does that comparison, which is why System.Linq joins the usings. Layout files are small enough that reading one whole for an explicit request is no concern.

Take A4 with an edited MoeinList_A4.mrt on disk. Today GetSti(sti, ENPrintType.A4) finds the file, skips the write and loads the edit, and no argument can change that. Afterwards the same call still loads the edit. GetSti(sti, ENPrintType.A4, true) instead renames the edit to MoeinList_A4.mrt.1.bak, finds no MoeinList_A4.mrt, writes the embedded bytes and loads those. Calling it again at once moves nothing, because the bytes match. If the user then edits the layout and restores once more, the second edit becomes MoeinList_A4.mrt.2.bak and the first backup is untouched.

When the file does not exist at all, the restore request and the ordinary one come to the same thing: the helper returns straight away and the missing-file branch writes the layout. The paper dispatch does not change either. A5 and _8cm reach their own methods, and every other value still falls to List_A4, so a restore for such a value restores the A4 layout, which is the one that value prints with anyway.

Failures fit the handling already described at the top of the class. The step sits inside the try of each size method, so if the rename is refused, for instance because another program holds the file open, the exception is reported and the method returns null. The embedded bytes are fetched as an argument before the helper runs, so trouble reading them leaves the edited file where it is. If the rename succeeds and the write then fails, the edit is safe in its backup, and the next load tries again to write the missing layout unless a partial file was left behind, which another restore would replace.

Two comments would otherwise become incomplete. The one in List_A4 states flatly that a present file is loaded as it is, which holds only without a restore request, so it has to say so. The header describes what the size methods do with the disk and should mention the renamed file, since anyone looking in the folder will meet those .bak names.

A test should pin the ordinary call first: with altered bytes in the file, the two-argument form must leave those bytes alone and create no backup. Then, for each of the three paper sizes, a restore must leave the embedded bytes in the layout file and the altered bytes in the .1.bak file. A second restore straight after must produce no .2.bak, while one after a fresh alteration must. A last case with no file on disk should end with the layout present and no backup.

@@ -3,11 +3,13 @@
  * List.GetSti can be called from outside, because the three size methods are private. It prepares
  * the report root and the FolderName subfolder before dispatching, so the size methods can write
  * into that folder. Each size method writes its embedded .mrt to disk when the file is missing,
- * then loads it and returns the same report. On any exception it reports through
- * WebErrorLog.Instance and returns null.
+ * then loads it and returns the same report. When the caller asks for the shipped layout, an
+ * edited file is first renamed to a numbered .bak beside it, so that the embedded one takes its
+ * place. On any exception it reports through WebErrorLog.Instance and returns null.
  */
 using System;
 using System.IO;
+using System.Linq;
 using PacketParser.Entities;
 using Stimulsoft.Report;
 
@@ -17,7 +19,19 @@
     {
         public class List
         {
+            /// <summary>
+            /// Loads the layout found on disk for the paper size, edited or not.
+            /// </summary>
             public static StiReport GetSti(StiReport sti, ENPrintType paper)
+            {
+                return GetSti(sti, paper, false);
+            }
+
+            /// <summary>
+            /// Loads the layout for the paper size. When restoreShipped is true, the embedded
+            /// layout replaces the one on disk, and an edited file is kept as a numbered .bak.
+            /// </summary>
+            public static StiReport GetSti(StiReport sti, ENPrintType paper, bool restoreShipped)
             {
                 try
                 {
@@ -29,11 +43,11 @@
                     switch (paper)
                     {
                         case ENPrintType.A5:
-                            return List_A5(sti);
+                            return List_A5(sti, restoreShipped);
                         case ENPrintType._8cm:
-                            return List_8cm(sti);
+                            return List_8cm(sti, restoreShipped);
                         default:
-                            return List_A4(sti);
+                            return List_A4(sti, restoreShipped);
                     }
                 }
 
@@ -47,14 +61,41 @@
                 }
             }
 
-            private static StiReport List_A4(StiReport sti)
+            /// <summary>
+            /// Renames an edited layout to a numbered .bak, so that the size method finds no file
+            /// and writes the embedded one. A missing file, or one that already equals the
+            /// embedded layout, is left alone.
+            /// </summary>
+            private static void SetAsideEdited(string filePath, byte[] shipped)
+            {
+                if (!File.Exists(filePath) || File.ReadAllBytes(filePath).SequenceEqual(shipped))
+                {
+                    return;
+                }
+
+                // The next free number is taken, so an earlier backup is never overwritten.
+                var number = 1;
+                while (File.Exists(filePath + "." + number + ".bak"))
+                {
+                    number++;
+                }
+
+                File.Move(filePath, filePath + "." + number + ".bak");
+            }
+
+            private static StiReport List_A4(StiReport sti, bool restoreShipped)
             {
                 try
                 {
                     var filePath = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\MoeinList_A4.mrt";
 
-                    // A file already present is loaded as it is, so a layout edited on disk is not
-                    // replaced by the embedded one.
+                    if (restoreShipped)
+                    {
+                        SetAsideEdited(filePath, Properties.Resources.MoeinList_A4);
+                    }
+
+                    // Unless a restore was asked for, a file already present is loaded as it is, so
+                    // a layout edited on disk is not replaced by the embedded one.
                     if (!File.Exists(filePath))
                     {
                         File.WriteAllBytes(filePath, Properties.Resources.MoeinList_A4);
@@ -71,11 +112,16 @@
                 }
             }
 
-            private static StiReport List_A5(StiReport sti)
+            private static StiReport List_A5(StiReport sti, bool restoreShipped)
             {
                 try
                 {
                     var filePath = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\MoeinList_A5.mrt";
+
+                    if (restoreShipped)
+                    {
+                        SetAsideEdited(filePath, Properties.Resources.MoeinList_A5);
+                    }
 
                     if (!File.Exists(filePath))
                     {
@@ -94,11 +140,16 @@
 
             }
 
-            private static StiReport List_8cm(StiReport sti)
+            private static StiReport List_8cm(StiReport sti, bool restoreShipped)
             {
                 try
                 {
                     var filePath = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\MoeinList_8cm.mrt";
+
+                    if (restoreShipped)
+                    {
+                        SetAsideEdited(filePath, Properties.Resources.MoeinList_8cm);
+                    }
 
                     if (!File.Exists(filePath))
                     {
